The menu screen's per-frame update spells out every step of moving the selection, nested inside its key handling, so the key branches are hard to follow. Separate moving the selection from reading the keys, with navigation, focus callbacks and sounds behaving exactly as today.

Update does two jobs in its first branch. It recognises that KeyUp or KeyDown is pressed, and then it carries out the whole move: it asks NextEnabled for a target, rejects a useless one, unfocuses the old item, stores the new index, focuses the new item and plays the select sound. That puts the real work two levels deep in what should be a choice between move, confirm and back. None of the move itself depends on the input object; only the direction does.

I give the move its own private method that takes a step, and leave the key test and the choice of direction in Update. Splitting the branch into one for up and one for down would also work, but it adds another arm to the chain for little gain, so the existing condition stays. I also considered folding the move into NextEnabled, but that is a pure lookup which answers -1 when nothing is enabled, and it should stay free of side effects.

The order inside the move matters. OnMenuItemUnfocused must receive the old index, so it runs before selected changes; OnMenuItemFocused and the sound handler must receive the new one. Both guards stay: -1 means no enabled item, and a target equal to the current selection means there is nowhere else to go, so no callback or sound fires. With both keys pressed at once, up still wins, because the direction is still -1 whenever KeyUp is pressed.

Take three enabled items with index 2 selected and KeyDown pressed. The present lines wrap to 0, unfocus 2, focus 0 and play SoundSelect with 0; the new method gets step 1 and does the same. If only item 1 is enabled and selected, KeyUp yields 1 again and nothing happens, before and after. A test should pin down those two cases, the both-keys case and the order of the callbacks. The new method is private, so the screens that derive from MenuScreen are not affected.

@@ -158,14 +158,7 @@
         {
             if (input.GetKeyPressed(KeyUp) || input.GetKeyPressed(KeyDown))
             {
-                int next = this.NextEnabled(this.selected, input.GetKeyPressed(KeyUp) ? -1 : 1);
-                if (next >= 0 && next != this.selected)
-                {
-                    this.Owner.OnMenuItemUnfocused(this.menu, null, this.selected);
-                    this.selected = next;
-                    this.Owner.OnMenuItemFocused(this.menu, null, this.selected);
-                    this.menu.SoundPlayEventHanlder(this.menu, this.menu.SoundSelect, this.selected);
-                }
+                this.MoveSelection(input.GetKeyPressed(KeyUp) ? -1 : 1);
             }
             else if ((input.GetKeyPressed(KeyConfirm) || input.GetKeyPressed(KeyStart)) && this.selected < this.menu.ItemCount && this.handlers.Length > 0 && this.menu.IsEnable(this.selected))
             {
@@ -200,6 +193,21 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next enabled item in the direction of step, if there is another.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int next = this.NextEnabled(this.selected, step);
+            if (next >= 0 && next != this.selected)
+            {
+                this.Owner.OnMenuItemUnfocused(this.menu, null, this.selected);
+                this.selected = next;
+                this.Owner.OnMenuItemFocused(this.menu, null, this.selected);
+                this.menu.SoundPlayEventHanlder(this.menu, this.menu.SoundSelect, this.selected);
+            }
+        }
+
+        /// <summary>
         /// The next enabled item from the one given, stepping by step and wrapping; -1 when none.
         /// </summary>
         private int NextEnabled(int from, int step)
